The mouth has two separate ideas of what a drink is. On entry, only juice cups, coffee cups and juice bottles are treated as drinks: they open the mouth and get no release handler. While an item is held inside, five kinds are drained, including vending coffee cups and iced coffee cups. A Food- or Coffee-tagged vending or iced coffee cup therefore falls into the eat-whole path on entry, and releasing it over the mouth makes the character swallow the cup and destroys it. Every kind that is drained while held should be handled as a drink on entry as well. The list of drink kinds should live in one place so the two cannot drift apart again.

Two trigger callbacks in this class each decide on their own which items are drinks. In OnTriggerEnter2D, inside the Food/Coffee block, there are three branches for JuiceCup, CoffeeCup and JuiceBottle. Each of them plays the Open face, sets m_HadFood and registers no release handler. Any other item goes on to the DishesHolder, VendingEatItem and Medicine checks, and an item that matches none of those reaches the final else. That else registers an Up handler that plays EatB, turns gravity off, parents the item to the mouth, tweens it to the local origin and destroys it.

OnTriggerStay2D has its own chain of five branches, one each for JuiceBottle, JuiceCup, VendingCoffeCup, CoffeeCup and IceCoffeeCup. Each branch drains the item one step: FillDown for four of them, DrinkCoffee for CoffeeCup. It then plays the Drink sound if soundOn is still false. VendingCoffeCup and IceCoffeeCup appear in this chain and nowhere in the entry branches.

The two lists disagree, and that causes a real bug. Take a vending coffee cup tagged Coffee: draggable, with no CanEatFood, and probably with a BaneungMulchae like other held items. Today it enters, matches none of the three drink branches or the three special kinds, and lands in the generic else. The character opens its mouth, the mouth registers the eat-whole release handler, and m_Food points at the cup. While the player holds the cup inside, Stay drains it and plays the Drink sound once. When the player lets go inside the mouth, EatB plays and the cup is parented to the mouth. After 0.4 seconds the Eat face plays and the cup is destroyed. A juice bottle in the same situation is only drained; on release it keeps its gravity and is not parented or destroyed. An iced coffee cup behaves like the vending cup. Whether a given prefab carries the Food or Coffee tag, rather than Cup, still has to be checked. The code path exists either way, and nothing stops a tagged one from reaching it.

The root cause is duplication, not a single missing branch. I could add two more else-if branches to the entry code, one for VendingCoffeCup and one for IceCoffeeCup. That fixes today's case but leaves two hand-kept lists, and the next drink kind added to Stay would hit the same bug. I want one lookup that both callbacks ask. It should say whether an item is a drink and also how to drain it. That is what Stay needs, and Enter only needs to know whether the answer is null.

So I am adding a private method, GetDrinkStep, that takes the item's GameObject. It returns a System.Action that drains one portion, or null when the item is not a drink. It checks the kinds in the same order as the Stay chain: JuiceBottle, JuiceCup, VendingCoffeCup, CoffeeCup, IceCoffeeCup. An item that somehow carries two of them therefore drains exactly as it does today. The returned actions are expression lambdas calling FillDown or DrinkCoffee. Unlike method-group conversions, these compile whatever those methods return. The file uses only UnityEngine, so I write System.Action fully qualified rather than adding a using line. Returning a delegate rather than a bool keeps the choice of drain method next to the list of kinds. Otherwise that choice would be split again between a recogniser and a switch.

In OnTriggerEnter2D the three identical branches collapse into one. It tests GetDrinkStep(emu.gameObject) != null, plays the Open face and sets m_HadFood, exactly as each branch did before. The else-if chain for DishesHolder, VendingEatItem, Medicine and the generic eat path follows unchanged. I am also rewording the comment above it. It should say that drinks get no release handler and so are never eaten whole, and that the same lookup defines drinks for both callbacks.

In OnTriggerStay2D the fifty-odd lines of nested branches become a single call to GetDrinkStep. If a step comes back, the method runs it and then does the soundOn check and Drink sound once. The else that resets the face for non-drinks stays as it is, with the same braces and body, so the Neutral and Mad handling and the m_Food pressed check keep their behaviour. I am updating the comment about drain timing too. It currently names only FillDown, but CoffeeCup drains through DrinkCoffee.

The redundant inner checks go away. Each old branch tested GetComponent against null and then tested the same component again with the implicit bool. Both forms give the same answer for a live Unity component, so dropping the inner test changes nothing.

One ordering detail moves. VendingCoffeCup and IceCoffeeCup are now recognised before DishesHolder, VendingEatItem and Medicine on entry. Before, they were only reached through the generic else after those checks. An item carrying both a drink component and, say, VendingEatItem would now open as a drink and not be eaten. Probably no such item exists, and treating it as a drink fits what Stay already does with it. I note it rather than guard against it.

After the change, the Coffee-tagged vending cup entering the mouth plays the Open face and sets m_HadFood to true. It registers no Up handler, and m_Food stays null. Held inside, it drains and plays the Drink sound once, as before. When released inside the mouth, nothing registered under this gameObject fires. It is no longer parented or destroyed, and no EatB plays. If it has a BaneungMulchae, Stay stops draining it because m_Pressed is false. OnTriggerExit2D still removes the Up event under this gameObject, which is now a no-op for it. Exit also clears soundOn and resets the face, as before. A JuiceBottle, JuiceCup or CoffeeCup behaves exactly as it does today in both callbacks.

Items outside the drink kinds are untouched. Cup-tagged items never enter the Food/Coffee block in Enter, so they are still only drained in Stay and still only clear soundOn on exit. Food without a drink component still reaches the generic branch and is eaten whole. Refused items still stop at the CanEatFood check before any of this, and the m_IsDraggable early return still comes first. MouthItem mounting, m_MountedObject and the public fields m_Character and soundOn keep their names and meanings. Code that adds the component and sets m_Character, or reads m_MountedObject after a pacifier is mounted, sees no difference.

Stay now allocates a small closure on each callback while a drink is held. That costs little next to the GetComponent calls the old chain made several times per branch. The new path makes at most five GetComponent calls, which is fewer than the old chain needed to reach IceCoffeeCup.

The header comment at the top of the class needs a matching sentence. It should say that drinks get no release handler and that one lookup names every drink kind, so each opens the mouth on entry and is drained while held. The rest of the header stays true, including the remarks on handlers keyed by this gameObject and removed on exit.

A test should pin the behaviour down. Drag a Coffee-tagged VendingCoffeCup and an IceCoffeeCup into the mouth. Assert that the Open face plays, that no Up event is registered under the mouth's gameObject, and that releasing over the mouth leaves the object alive and unparented. A second case should hold each of the five drink kinds inside the mouth for several stay callbacks. It should assert that each is drained through its own method and that the Drink sound plays once per visit. It should also confirm that a plain Food item without drink components is still destroyed after release.

@@ -2,8 +2,9 @@
  * Reacts to items dragged over a character's mouth. "MouthItem" colliders get a release handler
  * that mounts them here. "Food" and "Coffee" items open the mouth, and most kinds also get a
  * release handler that plays an eat sound, tweens the item and then plays the Eat face in the
- * item's colour. While a held drink stays inside, OnTriggerStay2D drains it and plays the drink
- * sound once per visit; other items reset the face. Every handler is registered under this
+ * item's colour. Drinks get no such handler: one lookup names every drink kind, so each one only
+ * opens the mouth on entry, and while it is held inside OnTriggerStay2D drains it and plays the
+ * drink sound once per visit; other items reset the face. Every handler is registered under this
  * gameObject, and OnTriggerExit2D uses that same key to remove it and clear the tracked food.
  */
 using UnityEngine;
@@ -91,19 +92,10 @@
 					return;
 				}
 			}
-			// Drinks only open the mouth here; the drinking itself happens in OnTriggerStay2D
-			// while the item is held.
-			if(emu.GetComponent<JuiceCup>())
-			{
-				m_Character.PlayFacialExpressionFast(ExpressionType.Open);
-				m_HadFood = true;
-			}
-			else if(emu.GetComponent<CoffeeCup>())
-			{
-				m_Character.PlayFacialExpressionFast(ExpressionType.Open);
-				m_HadFood = true;
-			}
-			else if(emu.GetComponent<JuiceBottle>())
+			// Drinks only open the mouth here and get no release handler, so they are never eaten
+			// whole; the drinking itself happens in OnTriggerStay2D while the item is held. The
+			// same lookup decides what counts as a drink in both places.
+			if(GetDrinkStep(emu.gameObject) != null)
 			{
 				m_Character.PlayFacialExpressionFast(ExpressionType.Open);
 				m_HadFood = true;
@@ -271,57 +263,15 @@
 				return;
 		}
 
-		// FillDown runs on every stay callback while the drink is held, so the amount drained
-		// grows with the time spent here.
-		if (c.GetComponent<JuiceBottle> () != null) {		
-			if(c.GetComponent<JuiceBottle>())
-			{
-				c.GetComponent<JuiceBottle>().FillDown();
-				if(soundOn == false)
-				{
-					JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Drink);
-					soundOn = true;
-				}
-			}	
-		} else if (c.GetComponent<JuiceCup> () != null) {
-			if(c.GetComponent<JuiceCup>())
-			{
-				c.GetComponent<JuiceCup>().FillDown();
-				if(soundOn == false)
-				{
-					JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Drink);
-					soundOn = true;
-				}
-			}
-		} else if (c.GetComponent<VendingCoffeCup> () != null) {
-			if(c.GetComponent<VendingCoffeCup>())
-			{
-				c.GetComponent<VendingCoffeCup>().FillDown();
-				if(soundOn == false)
-				{
-					JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Drink);
-					soundOn = true;
-				}
-			}
-		} else if (c.GetComponent<CoffeeCup> () != null) {
-			if(c.GetComponent<CoffeeCup>())
-			{
-				c.GetComponent<CoffeeCup>().DrinkCoffee();
-				if(soundOn == false)
-				{
-					JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Drink);
-					soundOn = true;
-				}
-			}
-		} else if (c.GetComponent<IceCoffeeCup> () != null) {
-			if(c.GetComponent<IceCoffeeCup>())
-			{
-				c.GetComponent<IceCoffeeCup>().FillDown();
-				if(soundOn == false)
-				{
-					JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Drink);
-					soundOn = true;
-				}
+		// The drink's own step (FillDown, or DrinkCoffee for a CoffeeCup) runs on every stay
+		// callback while the drink is held, so the amount drained grows with the time spent here.
+		var drink = GetDrinkStep(c.gameObject);
+		if (drink != null) {
+			drink();
+			if(soundOn == false)
+			{
+				JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Drink);
+				soundOn = true;
 			}
 		} else {
 			
@@ -371,4 +321,30 @@
 		m_Food = null;
 		m_HadFood = false;
 	}
+
+	/// <summary>
+	/// Returns the step that drains one portion of the given drink, or null when the item is not
+	/// a drink. OnTriggerEnter2D and OnTriggerStay2D both ask here, so every kind that is drained
+	/// while held also only opens the mouth on entry. The first matching kind wins, in the order
+	/// JuiceBottle, JuiceCup, VendingCoffeCup, CoffeeCup, IceCoffeeCup.
+	/// </summary>
+	System.Action GetDrinkStep(GameObject item)
+	{
+		var bottle = item.GetComponent<JuiceBottle>();
+		if(bottle != null) return ()=>bottle.FillDown();
+
+		var juiceCup = item.GetComponent<JuiceCup>();
+		if(juiceCup != null) return ()=>juiceCup.FillDown();
+
+		var vendingCup = item.GetComponent<VendingCoffeCup>();
+		if(vendingCup != null) return ()=>vendingCup.FillDown();
+
+		var coffeeCup = item.GetComponent<CoffeeCup>();
+		if(coffeeCup != null) return ()=>coffeeCup.DrinkCoffee();
+
+		var iceCup = item.GetComponent<IceCoffeeCup>();
+		if(iceCup != null) return ()=>iceCup.FillDown();
+
+		return null;
+	}
 }
